The project generation dialog allows three generation attempts, but the user is never told. After the third counted one, a click on regenerate closes the dialog as a blank-project choice, and the project the user was looking at is gone without a question.

Once a generation has been counted, the dialog's header should say how many attempts are left. When none are left, a regenerate click should first ask whether to start a blank project. Going back must be the default and must leave the dialog open. The limit itself, and what callers receive after a confirmed blank project, stay as they are.

The limit lives in two small members: _attempts, which starts at 0 and is never reset, and _maxAttempts, which is 3. Nothing about them reaches the user. The regenerate handler compares them, and once _attempts is at least _maxAttempts it calls OnClickCreateBlankProject straight away, in place of the branch that tracks ClickRegenerateProject. The button that has meant another version so far suddenly means leaving with nothing.

What makes this painful is the moment at which it happens. Somebody who clicks regenerate after the third generation probably has a usable project in front of them and hopes for a slightly better one. OnClickCreateBlankProject records the CreateBlankProject action and sets DialogAction accordingly, so the caller is told that the user chose a blank project. That is a choice the user has not knowingly made.

I see two gaps, and they belong together. The user needs to know the limit before reaching it, and needs a way out when reaching it. A counter alone still leaves the surprising close for anyone who overlooks it. A question alone is honest but late, since earlier attempts may have been spent carelessly. With both, the limit stays and only the surprise goes away.

For the counter I want the native header, not the page. The page is reached through named JavaScript functions, and a new message there would need a function on the other side that I cannot assume exists. The header is built in this class, so it can change without touching that contract. The band is only 56 points high and already carries a title and a subtitle, so I reuse the subtitle instead of squeezing in a third label.

At present the subtitle is a local variable that is handed to BackgroundView and then forgotten. Keeping a reference in a field right after it is added is enough to change its text later. Its frame, colour and resizing behaviour need no change, because only StringValue is replaced. Until the first generation is counted, nothing writes to it, so a freshly opened dialog looks just as it does today.

The number shown and the number tested must not drift apart, so I derive both from one property, AttemptsLeft. It is _maxAttempts minus _attempts, held at zero from below. The handler then asks whether AttemptsLeft is 0, which is the same condition as _attempts >= _maxAttempts for every value of the counter. If the limit is ever raised, the header, the check and the wording of the question all follow.

The lower bound matters. OnStartGenerateProjectAsync increases _attempts without comparing it to the limit, so the counter itself can pass 3 if another generation is started by some route other than regenerate. A plain subtraction would then give minus one, and the header would show nonsense. With the bound, a count of 4 reads the same as a count of 3: no attempts left, and a regenerate click still leads to the question.

The right place to refresh the subtitle is directly after the increment, before the page is told that generation has started. The user then sees the cost of the attempt while it runs, not only when it finishes. The text is assigned on whatever thread makes the JavaScript call on the next line; that is probably the main thread already, because a web view demands it as well. The refresh sits inside the existing try block, so a failure there is tracked like the others.

Take the first counted generation. Today _attempts becomes 1 and the header does not react. With the new lines AttemptsLeft is 2 and the subtitle reads "2 of 3 attempts left". The second one gives "1 of 3 attempts left", and the third gives "No attempts left". Phrasing it as a share of the total avoids a separate singular form and tells the user the size of the allowance at the same time.

Now take a regenerate click with _attempts at 3. Today the test 3 >= 3 holds and OnClickCreateBlankProject runs at once. With the new lines AttemptsLeft is 0, so an alert appears first. If the user picks Start Blank Project, the same method runs as before, with the same tracking action and the same DialogAction. If the user picks Go Back, the handler simply ends. With _attempts at 2 the click takes the else branch, as it does now.

For the question I use NSAlert, since AppKit is already what this dialog is built on, and run it modally. A sheet with a completion callback would also work, but it would split a simple yes-or-no decision over two methods for little gain. Running modally lets the helper return a bool, and the handler reads as one condition. While the alert is up, the dialog behind it takes no further clicks, so a second regenerate click cannot stack another question.

The order of the buttons is deliberate. AppKit makes the first button added the default, so Go Back comes first and a hasty Return key keeps the dialog open. Only the second button's response counts as consent; anything else is treated as going back. The message avoids promising that a generated project is on screen, because an attempt is counted before its result is known and the last one may have failed. It says that continuing closes the dialog and starts a blank project, and that going back stays in the dialog.

Declining sends nothing to the page, so the page should keep what it was showing and accepting should remain possible. That rests on the page not changing its own state when the button is pressed. It probably does not, because the native side calls a dedicated function to make it start over, but this still has to be checked by hand. If the alert itself threw, the handler's catch would track it and the dialog would stay open, which is the safer failure.

A check of this should pin down the counter at 0, 1, 3 and 4 attempts: an untouched subtitle, then "2 of 3 attempts left", then "No attempts left" for both of the last two. It should also cover the three regenerate paths: below the limit without an alert, at the limit with Go Back leaving DialogAction alone, and at the limit with Start Blank Project producing CreateBlankProject. The comment at the top of the source describes the immediate close, so it has to describe the confirmation and the counter instead.

@@ -3,10 +3,11 @@
  * project from them through CreateProjectWithErixClient, and then regenerates or accepts it.
  * Native code and the page talk only through CallJavascriptFunctionAsync, which carries input
  * reads, error messages, progress signals and the final project JSON. Generation attempts are
- * counted, and once the limit is reached a regenerate click closes the dialog as a blank-project
- * choice. The outcome is left in DialogAction and, on accept, in CreateProjectResult for the
- * caller to read after closing. A green header with a title and subtitle is laid over the web view
- * when the nib awakes.
+ * counted, and once the limit is reached a regenerate click asks the user to confirm before it
+ * closes the dialog as a blank-project choice. The outcome is left in DialogAction and, on accept,
+ * in CreateProjectResult for the caller to read after closing. A green header with a title and
+ * subtitle is laid over the web view when the nib awakes; from the first counted attempt on, the
+ * subtitle shows how many attempts are left.
  */
 using System;
 using System.Threading.Tasks;
@@ -43,6 +44,18 @@
     const int _maxAttempts = 3;
 
     /// <summary>
+    /// Attempts the user can still spend. It never goes below zero, although _attempts itself may
+    /// pass _maxAttempts. Both the header text and the regenerate limit are based on it.
+    /// </summary>
+    int AttemptsLeft => Math.Max(0, _maxAttempts - _attempts);
+
+    /// <summary>
+    /// Second line of the header. It is created in SetupErixHeader and rewritten by
+    /// UpdateHeaderSubtitle each time an attempt is counted.
+    /// </summary>
+    TransparentTextField _tfSubtitle;
+
+    /// <summary>
     /// Applied while sizing in the constructor and again after AwakeFromNib has built the header.
     /// </summary>
     bool _hideCloseButton;
@@ -110,10 +123,14 @@
     {
       try
       {
-        // With _maxAttempts at 3, a regenerate click after the third counted generation closes the
-        // dialog with CreateBlankProject instead of asking the page again.
-        if (_attempts >= _maxAttempts)
-          OnClickCreateBlankProject();
+        // With _maxAttempts at 3, a regenerate click after the third counted generation does not
+        // ask the page again. It can only close the dialog with CreateBlankProject, so the user
+        // has to confirm that first; declining leaves the dialog and the page untouched.
+        if (AttemptsLeft == 0)
+        {
+          if (ConfirmCreateBlankProject())
+            OnClickCreateBlankProject();
+        }
         else
         {
           UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.CreateWithErix, action: "ClickRegenerateProject");
@@ -164,6 +181,9 @@
       try
       {
         _attempts++;
+        // Shown while the generation is still running, so the user sees at once what it costs.
+        UpdateHeaderSubtitle();
+
         await CallJavascriptFunctionAsync("OnStartGenerateProject");
       }
       catch (Exception ex)
@@ -315,6 +335,28 @@
       }
     }
 
+    /// <summary>
+    /// Ask the user whether to leave the dialog for a blank project once no attempts are left
+    /// </summary>
+    /// <returns>True only if the user explicitly chose the blank project</returns>
+    private bool ConfirmCreateBlankProject()
+    {
+      using (NSAlert alert = new NSAlert())
+      {
+        alert.AlertStyle = NSAlertStyle.Warning;
+        alert.MessageText = $"You have used all {_maxAttempts} attempts.";
+        // The last attempt may have failed, so the text does not promise that there is a generated
+        // project to go back to.
+        alert.InformativeText = "If you continue, this dialog closes and you start with a blank project. Go back to stay in this dialog.";
+
+        // The first button is the default one, so pressing Return keeps the dialog open.
+        alert.AddButton("Go Back");
+        alert.AddButton("Start Blank Project");
+
+        return (long)alert.RunModal() == (long)NSAlertButtonReturn.Second;
+      }
+    }
+
     private void OnClickCreateBlankProject()
     {
       UPSHelper.Instance.TrackingClient.TrackOnboardingEvent(OnboardingSteps.CreateWithErix, action: "CreateBlankProject");
@@ -346,6 +388,20 @@
 
       if (_hideCloseButton)
         HideCloseButton();
+    }
+
+    /// <summary>
+    /// Replace the header subtitle with the number of attempts that are left. It is only called
+    /// once an attempt has been counted, so a newly opened dialog keeps its initial subtitle.
+    /// </summary>
+    void UpdateHeaderSubtitle()
+    {
+      int attemptsLeft = AttemptsLeft;
+
+      if (attemptsLeft == 0)
+        _tfSubtitle.StringValue = "No attempts left";
+      else
+        _tfSubtitle.StringValue = $"{attemptsLeft} of {_maxAttempts} attempts left";
     }
 
     void SetupErixHeader()
@@ -389,6 +445,9 @@
 
       BackgroundView.AddSubview(tfSubtitle);
 
+      // Kept so that UpdateHeaderSubtitle can change the text later.
+      _tfSubtitle = tfSubtitle;
+
       // The web view is shortened by the header height so the labels are not covered; a 560-point
       // background leaves a 504-point web view.
       WebView.Frame = new CGRect(WebView.Frame.X, WebView.Frame.Y, WebView.Frame.Width, BackgroundView.Frame.Height - erix_header_height);
